The main window reopens at the size it had when it was last closed, even if the screen it now opens on is smaller. After moving from a large monitor to a laptop, the window can extend under the taskbar or past the screen edge, and the user has to resize it by hand. A window too large for its screen should open reduced to the usable area and lie inside it. The remembered size should survive this: unless the user changes the window's size, the larger size must come back on the large monitor. Windows that already fit should behave as they do today.

Initialize assigns MainWindowRestoreSize from the settings straight to this.Size, and the only fallback is 645 by 420 when reading fails. Nothing there compares the saved size with the screen. OnFormClosing then writes the current size back, or the RestoreBounds size when the window is not in the normal state. The saved value therefore describes whichever screen the launcher was last used on, and it is applied unchecked on the next one.

Take a saved size of 1200 by 1010 and a screen whose working area is 1280 by 984. Today Initialize asks for 1200 by 1010, so the window is 26 pixels taller than the usable area and part of it has to lie outside, wherever it is placed. With the new code the window is reduced to 1200 by 984 and placed inside the working area. On a screen with a working area of 1920 by 1040, the same saved size fits both ways, so the new code returns early and changes nothing.

The obvious place for a check is Initialize, right where the size is read. The trouble is that the form has not been shown at that point, so I would have to guess which monitor it will appear on. Screen.FromControl would also need a window handle, and I don't want to force its creation halfway through Initialize. The program constructs the form and calls Initialize before showing it, so OnLoad comes later, when the handle and position exist. The class already overrides OnClosing and OnFormClosing, so another override that calls its base method first suits the file.

Shrinking alone would create a second problem. OnFormClosing would store 1200 by 984, and the user would get that smaller height back on the large monitor, although they never chose it. I therefore remember the size that the fitting produced in a nullable field, fittedSize, and compare it with the size at closing. If they are equal, MainWindowRestoreSize keeps its 1200 by 1010. If the user has resized the window to, say, 1000 by 700, the two differ and 1000 by 700 is saved as before. When no fitting happened the field is null, the comparison with != is true, and the size is always saved, which is today's behaviour.

The field has to hold what the form really ended up with, not what I asked for. If the form has a minimum size larger than the working area, the Size setter will not go below it, so I read this.Size back after assigning it. In that case the window still cannot fit completely. The location calculation takes the larger of the working area's left or top edge and the computed position, so the top-left corner, with the title bar and menu, stays reachable.

I only act when the window state is Normal. A maximized window already follows its screen, and changing the bounds of a minimized one makes no sense. If the user maximizes the window after it was fitted and then closes it, RestoreBounds should report the fitted size, so the remembered size survives that path too. I also leave alone a window that is small enough but hangs over an edge, because that is a matter of position, which the launcher does not save.

One limitation is acceptable to me. If the user changes only the width of a fitted window, the whole current size is saved, including the reduced height. Tracking each dimension separately would cost more code than it is worth, and a manual resize is a fair sign that the user wants the size they see. The settings themselves keep their name and meaning, so existing user files need no conversion. The introductory comment says that closing saves the window size, which is no longer always true, so it needs correcting.

A test should pin down four cases: a size that fits is neither changed nor moved, an oversized window ends up within the working area, closing a fitted window leaves MainWindowRestoreSize alone, and closing it after a manual resize stores the new size. Since the result depends on the real screen, a test can derive its sizes from Screen.PrimaryScreen.WorkingArea. The case of maximizing a fitted window before closing deserves at least a manual check.

@@ -4,8 +4,9 @@
  * presenters that drive them. Initialize must then run once before the form is shown: it creates
  * the designer controls, restores the saved size, stacks both list views in the same table cell
  * and activates the main presenter. Every public setter and dialog method can be called from any
- * thread, because each one re-enters itself on the UI thread through Invoke. Closing deactivates
- * the presenter and saves the window size.
+ * thread, because each one re-enters itself on the UI thread through Invoke. Loading shrinks a
+ * window that is too large for its screen. Closing deactivates the presenter and saves the window
+ * size, unless it is still the size that the shrinking produced.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher
 {
@@ -59,6 +60,12 @@
         private int featuresCount;
 
         /// <summary>
+        /// Size the window got when it was shrunk to fit its screen, or null when the restored
+        /// size already fitted.
+        /// </summary>
+        private System.Drawing.Size? fittedSize;
+
+        /// <summary>
         /// Initializes a new instance of the ApplicationLauncherMainFormView class.
         /// </summary>
         /// <param name="applicationInfoService">Application information service.</param>
@@ -110,6 +117,7 @@
                 // Runs first so that a corrupt user config file is deleted before the saved size
                 // is read from the settings.
                 TryRecoverApplicationSettings();
+                // The screen is not known yet, so OnLoad shrinks the window if this is too large.
                 this.Size = Properties.Settings.Default.MainWindowRestoreSize;
             }
             catch (Exception)
@@ -248,6 +256,37 @@
             this.newVersionPanel.Visible = panelVisible;
         }
         /// <summary>
+        /// Shrinks the window to the working area of its screen when the restored size is too large
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The window has its handle and position by now, so its screen can be determined.
+            base.OnLoad(e);
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (this.Width <= workingArea.Width && this.Height <= workingArea.Height)
+            {
+                return;
+            }
+
+            this.Size = new System.Drawing.Size(
+                Math.Min(this.Width, workingArea.Width),
+                Math.Min(this.Height, workingArea.Height));
+
+            // Read back from the form, because a minimum size can keep it larger than requested.
+            this.fittedSize = this.Size;
+
+            // The left and top edges win, so the title bar stays reachable in any case.
+            this.Location = new System.Drawing.Point(
+                Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width)),
+                Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height)));
+        }
+        /// <summary>
         /// Deactivates the presenter when the window closes
         /// </summary>
         /// <param name="e"></param>
@@ -278,7 +317,15 @@
                 Properties.Settings settings = Properties.Settings.Default;
                 // When the window is maximized or minimized, RestoreBounds holds the normal size,
                 // so the next launch opens at a normal size rather than full screen or minimized.
-                settings.MainWindowRestoreSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+                System.Drawing.Size closingSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+
+                // A size that only results from fitting the screen was not chosen by the user, so
+                // the larger saved size is kept for the next launch on a larger screen.
+                if (closingSize != this.fittedSize)
+                {
+                    settings.MainWindowRestoreSize = closingSize;
+                }
+
                 // Any failure while saving is swallowed, so the window can still close.
                 settings.Save();
             }
